Rows in the advanced play list can only be reordered by dragging them, which is awkward for nudging one play by a single position and impossible from the keyboard. With a single row selected, Alt+Up and Alt+Down should move it one place, keep it selected so the keys can be pressed repeatedly, and do nothing at either end of the list or with several rows selected.

The constructor wires reordering through the drag-drop behavior alone: `LbItemsAdvanced_EndDragDrop` is attached there and no key handling sits beside it. Moving a play by one position therefore takes a full drag with a precise drop, and a keyboard user has no equivalent. Order matters on this page, since the user arranges the list before it is sent on, so small corrections are probably common.

I want a `KeyDown` handler on `lbItemsAdvanced`, subscribed right after the drag-drop behavior so both ways of reordering sit together. Feeding the keys into the drop handler does not fit, because a drop is about a cursor position and a key press has none. Buttons would need designer changes for little gain. Alt with the arrows leaves the plain arrows free to walk the selection, and comparing the whole `KeyData` value means combinations such as Ctrl+Alt+Up are left alone. Once the handler recognises a key it sets `Handled`, even when no move is possible, so the list should not also treat the press as navigation; that the control honours the flag still has to be checked by hand.

The move works by index rather than by item. The same play can probably be in the list twice, and looking the instance up would find its first occurrence and could shift the wrong row. Reading `SelectedIndices[0]` avoids that. Taking [A,B,C] with B selected, Alt+Up today has no handler here, so this page leaves the order as it is. With the handler, `from` is 1 and `to` is 0, removal leaves [A,C], and inserting at 0 gives [B,A,C] with row 0 selected. Alt+Down from the same start gives `to` as 2, and inserting at 2 into [A,C] appends, giving [A,C,B]. No index correction is needed after the removal, because the target is the final position of the row.

At the edges, A selected with Alt+Up gives `to` as -1, and C selected with Alt+Down gives 3, which equals the count; both return before the list is touched. An empty selection or several selected rows also return early. Moving a scattered block by one raises questions about gaps and about rows already at an end, and dragging remains attached for that case, so I keep the keys to a single row. Removing and inserting may leave the selection on a neighbour, so I clear it and then select the target row, which lets a second press carry the same play further.

A test should pin down both directions from the middle row, the two ends leaving the order intact, and two presses in a row moving one play two places. It should also cover a list holding the same instance twice with the second one selected, and a multiple selection that stays put.

@@ -109,6 +109,9 @@
 				behavior.EndDragDrop += LbItemsAdvanced_EndDragDrop;
 			});
 
+			// Keyboard counterpart to dragging: Alt+Up and Alt+Down move the selected row.
+			lbItemsAdvanced.KeyDown += LbItemsAdvanced_KeyDown;
+
 			// Only "ppt" switches the captions to slide and presentation wording; any other value,
 			// including null, falls to the default page and document wording.
 			switch (AddInSettings.OfficeType)
@@ -216,6 +219,44 @@
 				// drag-drop event.
 				ServiceRegistry.MessageService.HandleException("Failed reordering advanced items after drag/drop.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected row one place up on Alt+Up or down on Alt+Down and keeps it selected.
+		/// Nothing moves at the ends of the list or unless exactly one row is selected.
+		/// </summary>
+		private void LbItemsAdvanced_KeyDown(object? sender, KeyEventArgs e)
+		{
+			bool moveUp = e.KeyData == (Keys.Alt | Keys.Up);
+			bool moveDown = e.KeyData == (Keys.Alt | Keys.Down);
+			if (!moveUp && !moveDown) return;
+
+			// Marked handled even when no move is possible, so the keys never act as navigation.
+			e.Handled = true;
+
+			var bound = lbItemsAdvanced.DataSource as BindingList<ILibraryItem>;
+			if (bound == null || lbItemsAdvanced.SelectedIndices.Count != 1) return;
+
+			// Works by index, because the same item may be in the list more than once.
+			int from = lbItemsAdvanced.SelectedIndices[0];
+			int to = moveUp ? from - 1 : from + 1;
+			if (to < 0 || to >= bound.Count) return;
+
+			lbItemsAdvanced.BeginUpdate();
+			try
+			{
+				var item = bound[from];
+				bound.RemoveAt(from);
+				bound.Insert(to, item);
+			}
+			finally
+			{
+				lbItemsAdvanced.EndUpdate();
+			}
+
+			// Cleared first so that only the moved row ends up selected.
+			lbItemsAdvanced.SelectedIndex = -1;
+			lbItemsAdvanced.SelectedIndex = to;
 		}
 
 		private void PlaySelector_ItemsSelected(object? sender, IEnumerable<ILibraryItem> e)
